A base directory passed on the command line with surrounding blanks or a stray quote is taken literally. This happens easily when a quoted path ends in a backslash, such as "D:\films\". The folder is then not found. Such input should be cleaned, and an argument that is only blanks or quotes should be treated as missing.

When the constructor gets a non-null aBaseDir, it only turns forward slashes into bSl. A value that has any characters at all then passes the aBaseDir.Length > 0 check and overrides the stored base directory. Windows argument parsing makes a trailing quote common: a path typed as "D:\films\" arrives as D:\films" because the backslash escapes the closing quote. Today that gives baseDir = D:\films", and an argument of " D:\films " keeps its blanks. An argument of three spaces has length 3, so it is written into the INI parameters in place of the stored directory. In each case the folder probably fails the existence check in InitializeFields, and the user ends up without a base directory.

I want to clean the argument once, at the top, before baseDir is derived from it and before anything tests its length. I strip blanks, then double quotes, then blanks again, in that order. That way D:\films" and "  D:\films  " both come out as D:\films. A value that is nothing but blanks or quotes becomes empty and naturally falls into the existing else branch, which reads the stored base directory. I could patch the check later in InitializeFields instead, but by then the raw argument has already been written with SetINIParmS, and the message built afterwards would still echo it. Cleaning at the source keeps the stored value, the message and baseDir consistent. The stored entry read in the else branch gets the same cleaning, so a hand-edited INI entry made of blanks counts as empty. GetINIParmS is already trimmed like this elsewhere in the program, so calling Trim on its result is safe.

The null case is untouched and still yields the default folder. The comment that says aBaseDir is empty only for an empty argument becomes false, so it has to be reworded. The invocation message will now show the cleaned value. It will also append the "create new project" text when the cleaned value is empty, which is the intended behaviour for a missing argument.

A test should pin a few cases. D:\films" should give baseDir D:\films. "   " should fall back to the stored base directory rather than being stored itself. A plain D:/films should still become D: + bSl + films, exactly as before.

@@ -372,6 +372,11 @@
             }
             else
             {
+                // Surrounding blanks and stray double quotes are dropped first: a quoted path
+                // ending in a backslash, such as "D:\films\", reaches the program as D:\films"
+                // because the closing quote counts as escaped. An argument holding only blanks
+                // or quotes becomes empty and is then treated like an empty argument.
+                aBaseDir = aBaseDir.Trim().Trim('"').Trim();
                 // Forward slashes become bSl, so "D:/films" becomes "D:" + bSl + "films".
                 baseDir = aBaseDir.Replace("/", bSl);
             }
@@ -441,16 +446,17 @@
                 theINIParms = new INIParms();
                 theINIParms.ReadINIParms();
 
-                // aBaseDir is empty here only when an empty string was passed, because a null
-                // argument was replaced above. A non-empty value overrides the stored base
-                // directory; otherwise the stored one is used.
+                // aBaseDir is empty here only when the argument was empty or held nothing but
+                // blanks and quotes, because a null argument was replaced above. A non-empty
+                // value overrides the stored base directory; otherwise the stored one is used,
+                // cleaned the same way, so an entry of only blanks also counts as empty.
                 if (aBaseDir.Length > 0) // specified as invocation parameter    
                 {
                     theINIParms.SetINIParmS("baseDir", aBaseDir);
                 }
                 else
                 {
-                    baseDir = theINIParms.GetINIParmS("baseDir");
+                    baseDir = theINIParms.GetINIParmS("baseDir").Trim().Trim('"').Trim();
                     // An empty stored base directory only produces a message here;
                     // InitializeFields then substitutes and creates the default folder.
                     if (baseDir.Length == 0)
